When a job has more than one job spec image, View Job Spec on the productive screen only ever opens the first, and nothing tells the employee that there are others. All the job spec images should be reachable from that link, and its caption should say how many there are when there is more than one. A single spec should open directly, as it does today.

The menu adds the "View Job Spec" link as soon as JobSpec.Count is above zero, so JobSpec is clearly a list that can hold several images. The handler behind the link, though, reads only JobSpec[0] and hands it to ViewIndividualPhoto; its own comment admits that the rest are ignored even if several matched. Someone working from a spec that spans two or three images sees the first and has no hint that the others exist, because the caption is the same fixed text whatever the count.

The neighbouring repair methods link already solves the same problem. It starts JobPhotoView with the job as XML and a whole PhotoList under "photos". JobSpec is serialised by the same kind of ToXML call, so that screen is the natural place for several specs. I prefer it to adding one menu row per image, which would crowd the details section and need a name for each row. Since both links would then build the same intent, I move that code into one small method taking the list and the request code, and let both handlers use it. The repair methods link keeps sending the same job, photos and request code.

Sending every spec through JobPhotoView, even a lone one, would be simpler, but it would cost an extra tap in what is probably the usual case. So the handler branches on the count: above one it opens the list, otherwise it carries on to ViewIndividualPhoto with JobSpec[0] as now. An empty list needs no new handling, because the link is only added when the count is above zero. Both branches use ACTION_VIEWJOBSPEC, so the result comes back under the same code whichever screen was opened.

Take a job with one spec image. The caption is "View Job Spec" and a tap opens that image, under the present lines and the new ones alike. With three spec images, the present lines still show "View Job Spec" and open only the first; the new ones show "View Job Spec (3)" and pass all three to JobPhotoView. I put the number in the caption only from two upwards, so the common text does not change. ProductiveStatus starts this screen through a plain intent to ViewProductive, and nothing about that intent has to change.

A test should pin down the boundary between one and two images: the caption and target screen for each, and that the "photos" extra holds every spec rather than the repair methods. It should also confirm that the repair methods link still sends its own list under ACTION_VIEWREPAIRMETHODS. One thing remains to be checked by hand: that JobPhotoView displays the list it is given without assuming the images belong to the repair method category. It probably does, as the list is passed in explicitly.

@@ -309,7 +309,12 @@
 
 				if(RepairMethodsProcessed && JobSpec.Count > 0)
 				{
-					EmployeeDetailsSection.Add(new ActionElement("View Job Spec", ViewJobSpecStub));
+					// The caption gives the number of images only when there is more than one.
+					string jobSpecCaption = "View Job Spec";
+					if(JobSpec.Count > 1)
+						jobSpecCaption += " (" + JobSpec.Count + ")";
+
+					EmployeeDetailsSection.Add(new ActionElement(jobSpecCaption, ViewJobSpecStub));
 				}
 			}
 			else
@@ -434,17 +439,29 @@
 
 		void ViewRepairMethodsStub(object o, EventArgs e)
 		{
+			ViewPhotoList(RepairMethods, ACTION_VIEWREPAIRMETHODS);
+		}
+
+		void ViewPhotoList(PhotoList photos, int requestCode)
+		{
+			// Opens the given images of the job the employee is clocked onto as a list.
 			var i = new Intent(this, typeof(JobPhotoView));
 			var keyServerJob = new KeyServerJob(){JobNo = Employee.ClockedOntoJobNumber};
 			i.PutExtra("job", keyServerJob.ToXML("", false, false, false));
-			i.PutExtra("photos", RepairMethods.ToXML("", false));
-			this.StartActivityForResult(i, ACTION_VIEWREPAIRMETHODS);
+			i.PutExtra("photos", photos.ToXML("", false));
+			this.StartActivityForResult(i, requestCode);
 		}
 
 		void ViewJobSpecStub(object o, EventArgs e)
 		{
+			// Several job spec images open as a list; a single one is shown directly.
+			if(JobSpec.Count > 1)
+			{
+				ViewPhotoList(JobSpec, ACTION_VIEWJOBSPEC);
+				return;
+			}
+
 			var i = new Intent(this, typeof(ViewIndividualPhoto));
-			// Only the first job spec image is shown, even if several matched.
 			i.PutExtra("photo", JobSpec[0].ToXML("", false));
 			this.StartActivityForResult(i, ACTION_VIEWJOBSPEC);
 		}
